When a quote's validity runs out in the price confirmation dialog, the price turns into dashes, but the title still says 价格确认 and the tip still warns that confirming is irrevocable. Nothing tells the customer that the quote has lapsed or what to do next, and nothing warns them beforehand. Show a notice in the last ten seconds, keeping the irrevocability warning, and a clear expired state afterwards. An expired automatic quote should ask for a new inquiry; an expired manual one should ask the customer to keep waiting. A price already submitted successfully must not then be announced as expired.

The countdown handler has two outcomes today. While TipSecond is above zero it takes one second off and refreshes SecondShow. Otherwise it calls TimeCycleStop, which puts SecondShow at "00:00", replaces Price with "- - - -" and sets TipSecond to zero. Neither outcome touches TipShow or TitleContent, so whatever was written when the quote arrived stays on screen after the quote has died.

What was written then is the irrevocability notice together with the title 价格确认. Both places that start a quote, the automatic one and the manual one, assign the same two strings by hand. After expiry the dialog therefore asks the customer to check the details carefully before confirming, right beside a row of dashes. The only hint that the quote is over is that placeholder and a clock at zero, and neither says what to do next.

The two properties already carry this kind of guidance, so I use them and add no new bindable property. A separate flag for "expiring" or "expired" would do nothing until a view bound to it, whereas TipShow and TitleContent are already what the dialog sets when a quote arrives. The view probably just displays TitleContent; it is still worth checking that no style there compares it against a fixed title, because the automatic case gains a new one.

I put the live wording into one method, ShowActiveQuote, which picks the tip from TipSecond and sets the title. The automatic path, the manual path and the tick handler all call it. Since the tick handler calls it after the decrement, the tip changes on the same tick that brings the clock to the threshold. Repeating the call each second is harmless, because it assigns the same strings until the threshold is crossed.

The threshold is ten seconds, compared with less-or-equal. The warning has to keep the irrevocability notice, since the last seconds are exactly when someone confirms in a hurry. So the expiring tip is built as a prefix in front of the normal tip, and the legal wording exists only once. The combined string is longer than the old one, so the layout should be looked at for wrapping.

The expired wording depends on where the quote came from. An automatic quote is finished once its time is up, and the useful advice is to ask again. For a manual quote the customer is probably still listening for the dealer's next price, so telling them to start over would be wrong; they should keep waiting, under the existing title 等待回价. That distinction needs a small piece of state, isManualQuote.

I considered deriving the origin from whether a manual quotation object has been stored, but that object would probably survive a later inquiry that comes back with an automatic price, and the expiry text would then be wrong. Setting the flag where each quote actually goes live is more exact. The automatic branch sets it to false, and the manual branch sets it to true just before InitTickIsWork becomes 1, so the tick handler never acts on a live quote whose origin has not yet been recorded.

The expired text must not live inside TimeCycleStop. That method only stops the timer and clears values, and its name and the 停止定时操作 role suit other reasons for stopping, such as clearing an old price before a new status is shown. Saying "expired" there would put a false statement on screen in those cases. The branch of TimeCycle that finds no seconds left is the one place where expiry is certain, so ShowExpiredQuote is called there, right after the stop.

Take an automatic quote valid for 30 seconds. Today the tip is the irrevocability notice at 30, at 10, at 0 and also after the thirty-first tick, when Price becomes "- - - -" and the title remains 价格确认. With the new behaviour the tip is unchanged from 30 down to 11, gains the prefix 报价即将失效，请尽快确认。 on the twentieth tick when TipSecond reaches 10, and on the thirty-first tick becomes 尊敬的客户，本次报价已失效，请重新询价。 under the title 报价失效.

Now take a manual quote valid for only 8 seconds. Today it starts with the plain notice and still shows it after the ninth tick clears the price. Under the new rule it begins below the threshold, so the warning is there from the first moment, which is correct for such a short quote. On the ninth tick the title returns to 等待回价 and the tip says the quote has lapsed and asks the customer to stay on this screen. If another price then arrives and goes live, ShowActiveQuote restores the confirmation title and tip.

Submission needs one adjustment. After SubmitPrice returns, a success message is prepared, and while it is displayed the dispatcher probably keeps delivering ticks. Today that could at worst blank the price behind the message; with the new text it could announce an expired quote for a deal that has just gone through. Stopping readDataTimer directly after SubmitPrice prevents that. The stop is placed after the call and not before it, so if SubmitPrice throws, the timer is left running and the customer still sees how long the price holds. I use the bare timer stop rather than TimeCycleStop because the accepted price should stay readable.

Tests should pin the boundary: at 11 seconds the tip is the plain notice, at 10 it carries the warning and still contains the full notice. They should check both expiry texts and titles, including an automatic quote that follows a manual one, to prove the flag is reset. They should also cover a quote that starts under the threshold, and confirm that a successful submission stops the countdown while a failing one does not. Code that opens this dialog passes one or two identifiers to the constructor and needs to supply nothing more for any of this.

@@ -5,7 +5,9 @@
  * quote ("2") shows a waiting state and listens on an MQ topic for quote messages, which can
  * withdraw, reject or deliver a price that restarts the countdown. callK536Bl records whether
  * closing the view must send the A0541K356 request, and submitting sends the accepted price count
- * before closing the dialog.
+ * before closing the dialog. The tip text follows the countdown: it warns shortly before a quote
+ * expires, and after expiry it asks for a new inquiry (automatic quote) or for further waiting
+ * (manual quote).
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,25 @@
         private int returnPriceCount = 0;
 
         /// <summary>
+        /// The tip warns about the coming expiry once TipSecond is at or below this value.
+        /// </summary>
+        private const int ExpireWarnSecond = 10;
+        //报价有效时的提示
+        private const string ActiveTip = "该笔交易一经确认，即为不可撤销交易，请认真核对。";
+        //报价即将失效时的提示，保留不可撤销说明
+        private const string ExpiringTip = "报价即将失效，请尽快确认。" + ActiveTip;
+        //自动报价失效后的提示
+        private const string AutoExpiredTip = "尊敬的客户，本次报价已失效，请重新询价。";
+        //人工报价失效后的提示
+        private const string ManualExpiredTip = "尊敬的客户，本次报价已失效，请在本界面继续等待回价。";
+
+        /// <summary>
+        /// Origin of the quote that was last put on the countdown: true for a manual quote, false
+        /// for an automatic one. It selects the text shown when that quote expires.
+        /// </summary>
+        private bool isManualQuote = false;
+
+        /// <summary>
         /// Used only in ViewUnLoaded, to send the A0541K356 request when callK536Bl is set.
         /// </summary>
         private IQuickLockPriceBllService iQuickLockPriceBllService = new QuickLockPriceBllService();
@@ -221,6 +242,8 @@
                 // the timer unchanged.
                 if (responseObj != null && responseObj.FnMktOfrTpCd == "1")
                 {
+                    //当前为自动报价
+                    isManualQuote = false;
                     //不走解除锁定，不做服务调用
                     callK536Bl = false;
 
@@ -249,8 +272,7 @@
                         {
                             TipSecond = temint;
                             SecondShow = ForeignHelper.ForeignHelper.Instance.GetTimerByTipSecond(TipSecond);
-                            TipShow = "该笔交易一经确认，即为不可撤销交易，请认真核对。";
-                            TitleContent = "价格确认";
+                            ShowActiveQuote();
                         }
                     }
                     //定时显示有效报价时间
@@ -416,9 +438,10 @@
                         }
                         readDataTimer.Start();
 
+                        //当前为人工报价
+                        isManualQuote = true;
                         InitTickIsWork = 1;
-                        TipShow = "该笔交易一经确认，即为不可撤销交易，请认真核对。";
-                        TitleContent = "价格确认";
+                        ShowActiveQuote();
                     }
                 }
             }
@@ -448,6 +471,34 @@
             Price = "- - - -";
             TipSecond = 0;
         }
+
+        /// <summary>
+        /// 显示有效报价的标题和提示，临近失效时提醒客户
+        /// </summary>
+        private void ShowActiveQuote()
+        {
+            // A quote whose whole validity is within ExpireWarnSecond shows the warning at once.
+            TipShow = TipSecond <= ExpireWarnSecond ? ExpiringTip : ActiveTip;
+            TitleContent = "价格确认";
+        }
+
+        /// <summary>
+        /// 显示报价失效后的标题和提示
+        /// </summary>
+        private void ShowExpiredQuote()
+        {
+            if (isManualQuote)
+            {
+                //人工报价失效后，仍可等待下一次回价
+                TipShow = ManualExpiredTip;
+                TitleContent = "等待回价";
+            }
+            else
+            {
+                TipShow = AutoExpiredTip;
+                TitleContent = "报价失效";
+            }
+        }
         /// <summary>
         /// 开启计时操作
         /// </summary>
@@ -456,18 +507,21 @@
             if (InitTickIsWork == 1)
             {
                 // Example: TipSecond 2 becomes 1 on the first tick and 0 on the second, and the
-                // third tick calls TimeCycleStop, which clears the price.
+                // third tick calls TimeCycleStop, which clears the price, and then shows the
+                // expired state.
                 if (TipSecond > 0)
                 {
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
                         TipSecond--;
                         SecondShow = ForeignHelper.ForeignHelper.Instance.GetTimerByTipSecond(TipSecond);
+                        ShowActiveQuote();
                     });
                 }
                 else
                 {
                     TimeCycleStop();
+                    ShowExpiredQuote();
                 }
             }
         }
@@ -482,6 +536,8 @@
                 string temPrcExecCnt = returnPriceCount.ToString();
                 callK536Bl = false;
                 this.service.SubmitPrice(FxTnARID, temPrcExecCnt);
+                //提交成功后停止计时，避免已成交的报价被提示为失效
+                readDataTimer.Stop();
                 
                 string content = "尊敬的客户，您的即期外汇交易操作已成功！";
                 Dictionary<string, string> temDi = new Dictionary<string, string>();
